The drop-down can only be driven by value text. Device code that gets a status as a position in the list has to look up the text itself, and it cannot easily ask which position is current. It should be able to set and read the choice by position.

Today the only way to change the choice from device code is setValue, which takes a string. The position of a value in mValues matters a great deal inside the class, because setValue raises the event named by prChoice(mValues.IndexOf(value)), so the first value's event ends in Choice0. That position is never offered to callers. A device that reports a numeric status has to map the number to text, and the class immediately maps that text back to a position. The current position is not exposed at all.

I want a public setValueIndex(int index) that picks mValues[index] and passes it to setValue. Saving, the property update, the choice event and the unchanged-value early return then all behave exactly as they do for text. I also want a read-only ValueIndex that returns mValues.IndexOf(Value). I considered routing the index through choose, but choose exists for host commands and calls onValueChanged for every available value, even an unchanged one. setValue is the path meant for device-side updates, so the index setter follows it and does not call onValueChanged.

For an index outside the list (negative, or not less than mValues.Count), the call logs through onConsole in the same style as choose's "Not available" message and returns without changing anything. ValueIndex returns -1 when Value is empty or not among the values, because IndexOf does. IndexOf is case-sensitive and returns the first match. So if the list holds two identical entries, setting index 1 stores that text, and ValueIndex then reports 0. This agrees with the event the existing setValue raises for that text.

Here is an example with values Low, Mid, High and Value currently Low. setValueIndex(2) sets Value to High, publishes it under prValue, saves it if hasSave, raises the event ending in Choice2, and leaves ValueIndex at 2. setValueIndex(3) only logs "Index not available: 3", and Value stays Low. Calling setValueIndex(0) while Value is already Low returns early in setValue and raises nothing. Tests should cover these three cases and a ValueIndex of -1 before any value is set. Existing callers of setValue and the other methods are unaffected.

@@ -52,6 +52,14 @@
         public bool hasSave { get; set; }
         public string Value { get; private set; }
 
+        /// <summary>
+        /// The position of Value in the available values, or -1 when Value is not among them.
+        /// </summary>
+        public int ValueIndex
+        {
+            get { return mValues.IndexOf(Value); }
+        }
+
         public string prValue
         {
             get { return propertyPrefix() + "Value"; }
@@ -100,6 +108,20 @@
             // The event name comes from the value's position in the list: with values Low, Mid,
             // High, setting Mid raises the event ending in Choice1.
             raiseEvent(prChoice(mValues.IndexOf(value)));
+        }
+
+        /// <summary>
+        /// Sets the value at the given position in the available values, as setValue does; an
+        /// index outside the list is ignored.
+        /// </summary>
+        public void setValueIndex(int index)
+        {
+            if (index < 0 || index >= mValues.Count)
+            {
+                onConsole?.Invoke(string.Format("{0} {1} Index not available: {2}", Id, mLabel, index));
+                return;
+            }
+            setValue(mValues[index]);
         }
 
         /// <summary>
